The encrypted PlayerPrefs store can only be cleared as a whole. There is no way to forget one stored value, such as resetting the top rondo score or revoking a single test item, without wiping every field it has written. Callers that want this today must call RemoveAllFields and write the others back, or leave a stale entry that still reads back. We need a public way to delete a single value by the same key used to write it. Afterwards it should read back as the default, and the list of written fields should stay accurate.

The store keeps each value under a scrambled field name built by Field from the caller's key. Every name WriteEnc produces is also appended to a comma list saved under FIELDS. RemoveAllFields walks that list, deletes every entry and then deletes the list itself. That is the only way to delete anything. A caller holding a key such as "nTopRondoScore" has no operation that removes just that value.

The gap matters because the field name is deliberately not the key. A caller cannot reach for PlayerPrefs.DeleteKey("nTopRondoScore"), because nothing is stored under that name. Field is private, so the caller cannot compute the real name either. Deleting one value has to happen inside this class.

Deleting the PlayerPrefs entry alone is not enough, because the FIELDS list would then name a key that no longer exists. RemoveAllFields would still behave, since DeleteKey on a missing key is harmless. But the list is the class's record of what it owns, and leaving dead names in it makes that record wrong. So removing one value must do two things: delete the scrambled entry and drop its name from the list.

The list format is fixed by WriteEnc. It starts empty and each new name is appended as "," plus the name, so a store with two fields holds ",<first>,<second>" with a leading comma and no trailing one. WriteEnc's membership test pads the list with a trailing comma and looks for "," + name + ",". I keep exactly that shape when rewriting the list: every surviving name is emitted with a comma in front, in its original order. A later WriteEnc then sees a list it already understands. Changing the separator or dropping the leading comma would be a change to saved data, so I avoid it.

To rebuild the list I need its entries without the empty piece that Split produces for the leading comma. RemoveAllFields already deals with this by skipping empty strings inside its loop. Rather than repeat that filter, I add a small private helper, ListedFields, that splits with StringSplitOptions.RemoveEmptyEntries. Both RemoveAllFields and the new RemoveField use it. RemoveAllFields keeps its behaviour: it still deletes each listed name and then FIELDS. It simply gets a list that is already free of empty names, so its own empty-string check goes away.

I considered editing the list text directly with a string Replace of "," + name. That is fragile. A name that is a prefix of another would be cut out of the front of the longer one, which is the exact problem WriteEnc's padding guards against. Splitting into whole names and comparing each with == avoids that and reads more plainly. The list is tiny, a handful of items, so the cost does not matter. StringBuilder comes from System.Text, which the file already imports.

The new public method is RemoveField(sKey). It computes the field name with Field, deletes that PlayerPrefs entry, then walks ListedFields. Names that differ are appended to a StringBuilder with a leading comma, and a flag records whether the name was found. If the name was never listed, FIELDS is left untouched. The entry is still deleted unconditionally, which is harmless when it does not exist. If the name was listed and nothing else remains, FIELDS is deleted outright rather than stored as an empty string. That matches the state RemoveAllFields leaves behind and the state of a fresh install. Otherwise the rebuilt string is written back.

Reading after removal gives the default without any change to ReadEncInt. PlayerPrefs.GetString returns string.Empty for the missing field, Convert.FromBase64String of an empty string gives an empty array, and Cipher of an empty array is empty. The length check against 8 then sends back nDefault. So after WriteEnc("nTopRondoScore", 590) followed by RemoveField("nTopRondoScore"), ReadEncInt("nTopRondoScore", 0) yields 0. Today there is no equivalent call. The only option is RemoveAllFields, which would also reset "nItemRemoveAds" and every other stored item.

A second example shows the list handling. Writing "nTopRondoScore" and then "nItemPowerKick" leaves FIELDS as a leading comma, the first field name, a comma and the second field name. RemoveField("nTopRondoScore") leaves a leading comma followed only by the second name. That is the same string WriteEnc would have produced had only "nItemPowerKick" ever been written. Writing "nTopRondoScore" again appends its name to the end, and RemoveAllFields still clears both. Removing a key that was never written leaves FIELDS byte-for-byte as it was. The header comment, which currently mentions only RemoveAllFields as deleting entries, needs a clause about single-field removal so it stays true.

Nothing existing changes shape. WriteEnc and ReadEncInt are untouched, the stored value format and field naming are the same, and RemoveAllFields deletes the same set of keys. The calls in GameManager and the tests keep compiling and behave as before. One test probably reads the raw FIELDS string and trims its leading comma. That still works, because the rewritten list keeps the leading comma.

Tests should pin down four things. A removed key reads back its default while a sibling key keeps its value. FIELDS no longer contains the removed name but keeps the others in order with the leading comma. Removing the last field deletes FIELDS entirely. Removing an unwritten key leaves FIELDS unchanged. A further check should confirm that write, remove, write leaves the name listed exactly once.

@@ -2,8 +2,9 @@
  * Stores ints in PlayerPrefs under scrambled names. The key is XOR-masked and hex-encoded into a
  * field name. The value is packed with a check word, masked with a key-dependent byte stream and
  * saved as Base64. Every field name written is appended to a comma list under FIELDS, so
- * RemoveAllFields deletes only those entries. Reading gives the default when the field is missing,
- * isn't Base64, has the wrong length or fails the check.
+ * RemoveAllFields deletes only those entries. RemoveField deletes the entry for one key and drops
+ * its name from that list. Reading gives the default when the field is missing, isn't Base64, has
+ * the wrong length or fails the check.
  */
 using System;
 using System.Text;
@@ -47,6 +48,12 @@
     {
         // Each key byte becomes two hex digits, so a 3-byte key yields "Z" plus 6 hex characters.
         return "Z" + BitConverter.ToString(Cipher(Encoding.UTF8.GetBytes(sKey), FIELDS)).Replace("-", "");
+    }
+
+    // FIELDS に載っている名前（先頭のカンマによる空要素は除く）
+    static string[] ListedFields()
+    {
+        return PlayerPrefs.GetString(FIELDS, string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static void WriteEnc(string sKey, int nValue)
@@ -93,9 +100,34 @@
     /// </summary>
     public static void RemoveAllFields()
     {
-        foreach (string sField in PlayerPrefs.GetString(FIELDS, string.Empty).Split(','))
-            if (sField != string.Empty)
-                PlayerPrefs.DeleteKey(sField);
+        foreach (string sField in ListedFields())
+            PlayerPrefs.DeleteKey(sField);
         PlayerPrefs.DeleteKey(FIELDS);
     }
+
+    /// <summary>
+    /// sKey のフィールドだけを消す（以後の読み出しは nDefault）
+    /// </summary>
+    public static void RemoveField(string sKey)
+    {
+        string sField = Field(sKey);
+        PlayerPrefs.DeleteKey(sField);
+
+        // WriteEnc と同じ ",名前,名前" の形で一覧を作り直す
+        StringBuilder sb = new StringBuilder();
+        bool bListed = false;
+        foreach (string s in ListedFields())
+        {
+            if (s == sField)
+                bListed = true;
+            else
+                sb.Append(',').Append(s);
+        }
+        if (!bListed)
+            return;
+        if (sb.Length == 0)
+            PlayerPrefs.DeleteKey(FIELDS);
+        else
+            PlayerPrefs.SetString(FIELDS, sb.ToString());
+    }
 }
